The shell list's column bindings let a caller read and set each column's Caption, Alignment, AutoSize, Width, MinWidth and MaxWidth. They also expose BeginUpdate and EndUpdate on the collection. There is no way to take a copy of the whole column layout and put it back later. For example, a caller may want to undo a user's column dragging or return to a known arrangement.

Today every caller has to write the property-by-property copy and restore by hand. They also have to remember to pair BeginUpdate with EndUpdate in a finally block.

A ready-made helper should capture the settable layout of all columns and restore it in one call, keeping the update bracket balanced.

The column side of these bindings is two dual interfaces. IPTxShListColumn carries the per-column settings. Width, MinWidth and MaxWidth are floats, Alignment is the TPTxAlignment enum, Caption is a BSTR string and AutoSize is a bool, and each has a getter and a setter. WidthType is a read-only int. IPTxShListColumns is the collection. It offers a hidden GetEnumerator with DispId -4 that foreach reaches, a short Count, an indexer and a get_Item method that both take an int index, and the BeginUpdate/EndUpdate pair.

What is missing is any grouping of those pieces into something a caller can use for a common need. That need is saving how the columns look and putting them back. A host that lets the user resize or re-align columns, or that changes them itself for a while, has to read six properties from every column, keep them somewhere, and later write them back. The comment on BeginUpdate already says that nothing on this side tracks the pairing with EndUpdate, and that EndUpdate belongs in a finally block. Every hand-written restore has to repeat that pattern correctly, and the easy mistake is leaving the collection stuck in update mode after a COM exception halfway through.

I want a small managed helper next to the interfaces. Its static Capture method takes an IPTxShListColumns and returns an object holding a copy of each column's Caption, Alignment, AutoSize, MinWidth, MaxWidth and Width. A Restore method writes those values back. It lives in the interop namespace because its whole job is to drive these two interfaces. It touches nothing else in the program, and no existing member or delegate changes.

The first design question is how to reach the columns. The collection offers an indexer and get_Item, both taking an int, but nothing in these declarations says whether the index starts at 0 or at 1. Guessing wrong would silently shift every column by one or fail on the last one. The enumerator avoids that question entirely. The existing comment on GetEnumerator says foreach reaches that slot with its custom marshaling, so walking the collection with foreach visits the columns in the component's own order without any index arithmetic. Capture and Restore both walk it that way and match columns by their position in that order. For the same reason the helper never reads the 16-bit Count; it counts what the enumerator yields.

I considered a disposable scope object that calls BeginUpdate in its constructor and EndUpdate in Dispose. On its own that would only wrap two calls the caller can already make, and it leaves the real chore, copying the settings, untouched. Folding the bracket into Restore gives the caller one call that is balanced by construction. Restore calls BeginUpdate, writes inside try, and calls EndUpdate in finally, exactly as the BeginUpdate comment recommends. Capture only reads, so it does not bracket anything.

WidthType stays out of the copy. It has only a getter on IPTxShListColumn, so there is nothing to write back, and reading it would just store a value Restore could never apply. I note that in the column interface's summary so the omission is visibly deliberate.

Within one column the order of writes matters more than it first seems. The MinWidth comment says nothing on this side checks MinWidth against Width or MaxWidth; each float goes to the component unchanged. The component itself may well clamp Width to the current bounds. If Restore wrote Width first, a saved width of 250 could be clamped by a MaxWidth of 200 that the user had set since the capture, and the later MaxWidth write would not undo that. So Restore writes Caption and Alignment, then MinWidth and MaxWidth, then Width. AutoSize comes last, because setting an explicit width probably turns automatic sizing off in the component, and writing AutoSize afterwards keeps a saved true from being lost. The helper adds no range checks of its own. The values it writes were read together from one column, so they are as consistent as the component made them.

Mismatched sizes are the main edge case. If columns were added after the capture, the collection enumerates more columns than the layout holds, and Restore stops at the last saved entry, leaving the extra columns alone. If columns were removed, the enumeration ends first and the surplus saved entries are ignored. Restore returns how many columns it actually wrote, so a caller can tell whether the layout fitted. The layout also exposes Count, the number of columns it holds, for comparison.

An empty collection captures an empty layout, and restoring that writes nothing and returns 0. It still calls BeginUpdate and EndUpdate once, which is harmless. A null collection argument is rejected with ArgumentNullException rather than failing inside the first COM call. A COM error from one setter propagates out of Restore after EndUpdate has run, and the columns before it keep their restored values.

For storage I avoid generics and extension methods and use a System.Collections.ArrayList of small private entry objects. The file already refers to System.Collections types by their full names, and the CustomMarshalers reference in the GetEnumerator marshaling points to a very early framework. A plain sealed class with static and instance methods compiles there just as well as on anything newer. The helper carries ComVisible(false) like the delegates in this file, since it is not part of the exported type library.

Here is a concrete example. A list has two columns, "Name" with Width 120, MinWidth 40, MaxWidth 300, AutoSize false, and "Size" with Width 80. The host calls Capture, and the user drags "Name" to 210 and narrows "Size" to 60. Today, getting back means ten or so property writes by hand plus a correctly placed finally. With the helper, Restore on the same collection sets "Name" back to Width 120 within 40 to 300 and "Size" back to 80, brackets the writes in one BeginUpdate/EndUpdate pair, and returns 2. In a second case, a third column is added before restoring. The first two columns come back as they were, the new column is left untouched, and the return value is still 2.

Beyond the new class, several comments need a sentence each so they stay accurate. The file header describes everything as COM bindings and now has to mention one managed helper. The IPTxShListColumn summary explains why WidthType is not copied. The MinWidth comment notes that the helper follows the same no-check rule and writes bounds before Width. The collection summary explains that the helper walks by enumeration, not by Count or index. The BeginUpdate comment points out that Restore already makes the pairing.

A test against a fake IPTxShListColumns should pin down several things. A capture followed by changes and a restore returns every settable value exactly. The setters run in the order MinWidth, MaxWidth, Width, AutoSize. EndUpdate is called once even when a setter throws. The return value equals the smaller of the saved and current column counts. Restoring into an empty collection writes nothing and returns 0.

@@ -5,7 +5,8 @@
  * IPTxShListColumns and IPTxShListColumn expose the column layout. IPTxShListEvents is a
  * dispatch-only interface whose methods are invoked by DispId to report events, and the delegates
  * copy those event signatures. Many events pass ref flags that a handler sets to cancel, allow or
- * claim an action, and the new value goes back to the caller.
+ * claim an action, and the new value goes back to the caller. PTxShListColumnLayout is a managed
+ * helper rather than a COM binding: it copies the settable column layout and writes it back later.
  */
 namespace welrelix.scpax.interop
 {
@@ -143,7 +144,8 @@
     
     /// <summary>
     /// Width, MinWidth and MaxWidth are floats, while WidthType is a read-only int. Each accessor
-    /// takes its own vtable slot in the order written, getter before setter.
+    /// takes its own vtable slot in the order written, getter before setter. Because WidthType has
+    /// no setter, PTxShListColumnLayout leaves it out of the settings it copies.
     /// </summary>
     [ComImport()]
     [GuidAttribute("C8E24C36-E2CA-11D1-81A0-000021559381")]
@@ -214,7 +216,8 @@
         
         /// <summary>
         /// Nothing on this side checks that MinWidth is at most Width or MaxWidth; each float goes
-        /// to the component unchanged.
+        /// to the component unchanged. PTxShListColumnLayout follows the same rule: it writes back
+        /// exactly the values it read, with MinWidth and MaxWidth before Width.
         /// </summary>
         [DispIdAttribute(6)]
         float MinWidth
@@ -243,7 +246,8 @@
     
     /// <summary>
     /// Count here is a 16-bit short, so it can report at most 32,767 columns, unlike the int Count
-    /// of the item and menu collections.
+    /// of the item and menu collections. PTxShListColumnLayout walks the collection with foreach,
+    /// so it relies on neither Count nor the base of the index.
     /// </summary>
     [ComImport()]
     [GuidAttribute("C8E24C37-E2CA-11D1-81A0-000021559381")]
@@ -298,7 +302,7 @@
         /// <summary>
         /// BeginUpdate and EndUpdate are independent COM calls. Nothing on this side tracks whether
         /// they are paired, so calling EndUpdate from a finally block keeps them matched even when
-        /// an exception occurs.
+        /// an exception occurs. PTxShListColumnLayout.Restore already makes this pairing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(5)]
@@ -307,6 +311,116 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(6)]
         void EndUpdate();
+    }
+    
+    /// <summary>
+    /// Holds a copy of the settable layout of every column in an IPTxShListColumns collection, so
+    /// a caller can put the columns back the way they were after the user or code changes them.
+    /// Columns are matched by their position in enumeration order. WidthType is read-only on
+    /// IPTxShListColumn, so it is not part of the copy.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class PTxShListColumnLayout
+    {
+        
+        private readonly System.Collections.ArrayList entries;
+        
+        private PTxShListColumnLayout(System.Collections.ArrayList entries)
+        {
+            this.entries = entries;
+        }
+        
+        /// <summary>
+        /// The number of columns held by this layout.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.entries.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Reads Caption, Alignment, AutoSize, MinWidth, MaxWidth and Width from each column the
+        /// collection enumerates, in enumeration order. Nothing is written to the columns.
+        /// </summary>
+        public static PTxShListColumnLayout Capture(IPTxShListColumns columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
+            foreach (IPTxShListColumn column in columns)
+            {
+                ColumnEntry entry = new ColumnEntry();
+                entry.Caption = column.Caption;
+                entry.Alignment = column.Alignment;
+                entry.AutoSize = column.AutoSize;
+                entry.MinWidth = column.MinWidth;
+                entry.MaxWidth = column.MaxWidth;
+                entry.Width = column.Width;
+                entries.Add(entry);
+            }
+            return new PTxShListColumnLayout(entries);
+        }
+        
+        /// <summary>
+        /// Writes the held settings back to the columns in enumeration order, between BeginUpdate
+        /// and an EndUpdate that runs in a finally block. Within a column, MinWidth and MaxWidth are
+        /// written before Width, and AutoSize last. Columns beyond the held ones are left as they
+        /// are, and held entries beyond the current columns are ignored. Returns the number of
+        /// columns written.
+        /// </summary>
+        public int Restore(IPTxShListColumns columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            int index = 0;
+            columns.BeginUpdate();
+            try
+            {
+                foreach (IPTxShListColumn column in columns)
+                {
+                    if (index >= this.entries.Count)
+                    {
+                        break;
+                    }
+                    ColumnEntry entry = (ColumnEntry)this.entries[index];
+                    column.Caption = entry.Caption;
+                    column.Alignment = entry.Alignment;
+                    column.MinWidth = entry.MinWidth;
+                    column.MaxWidth = entry.MaxWidth;
+                    column.Width = entry.Width;
+                    column.AutoSize = entry.AutoSize;
+                    index++;
+                }
+            }
+            finally
+            {
+                columns.EndUpdate();
+            }
+            return index;
+        }
+        
+        private sealed class ColumnEntry
+        {
+            
+            public string Caption;
+            
+            public TPTxAlignment Alignment;
+            
+            public bool AutoSize;
+            
+            public float MinWidth;
+            
+            public float MaxWidth;
+            
+            public float Width;
+        }
     }
     
     /// <summary>
